The draft list lets the user search, but the search only affects the first load. Pulling down to refresh reloads every draft without the filter. Scrolling to the bottom appends the next page without it too. A user who searched ends up with a list that quietly mixes matching and non-matching drafts. The last submitted search should stay in force for pull-to-refresh and for loading more rows, until the user cancels it with the cancel button. When no search has been submitted, refresh and paging should behave exactly as they do now.

Today the fragment reloads drafts through `ViewModel.LoadData` from four places. The editor action handler and the cancel button pass `draftSearchFilterText.Text.Trim()` with `false`, so they replace the list. The background worker started by `RefreshLayout_Refresh` calls `LoadData(false, null)` in `Work_DoWork`. The idle-at-bottom branch of `ListView_ScrollStateChanged` calls `LoadData(true, null)`. Both of those hard-code a null filter. If the user searches for "lab", the list shows only matching drafts. One pull-to-refresh then brings back every draft, and reaching the end of the filtered list appends an unfiltered page beneath the matches.

The fragment has no notion of an applied search, only the live contents of the text box. I don't want refresh and paging to read the text box directly, for two reasons. First, text the user has typed but not submitted with Done, Search or Go would then silently start filtering. Second, `Work_DoWork` runs on a background worker thread, where touching an `EditText` is not appropriate. So I'm keeping a private string for the last submitted filter. It starts as `string.Empty`. The editor action handler sets it to the trimmed text inside the branch that actually triggers a search. The cancel handler sets it back to empty, right after it clears the box and before it reloads.

For the refresh path I capture the value on the UI thread in `RefreshLayout_Refresh` and hand it to the worker as the `RunWorkerAsync` argument. `Work_DoWork` reads it back from `e.Argument` and passes it to `LoadData(false, filter)`. The waiting behaviour stays as it is: the `.Wait()` that keeps the spinner running until the load finishes, and the continuation that clears `isFetching`. The alternative of reading the field inside `DoWork` would work, but it reads fragment state from another thread. Passing the argument keeps the worker self-contained.

For paging, `ListView_ScrollStateChanged` already runs on the UI thread. I take the value into a local before `Task.Run` and call `LoadData(true, filter)`. The `isFetching` guard, the `isLazyload` flag and `LastVisibleItem` stay untouched, so the scroll restore in the `Draft` subscription still runs after the appended page arrives.

An empty applied filter is turned into null on both paths. Refresh and paging today always pass null, and `LoadData` may treat null and an empty string differently. With no search submitted, or after cancel, they therefore still send exactly what they send now. The search and cancel calls keep passing the trimmed text as before. Submitting an empty box stores an empty filter, which later maps to null for refresh and paging.

The view model probably supports appending with a filter, since `LoadData` takes both arguments together. It still has to be checked that its paging cursor is reset when a filtered load with `false` replaces the list. Otherwise the first append after a search could continue from the unfiltered page count. The field lives on the fragment instance, so it survives a trip through the back stack along with the other state fields. The `EditText` probably restores its own text too, so the box and the applied filter should stay consistent. Comments need mending: the header says pull-to-refresh runs with no filter, and the comment inside the scroll handler says the append runs "without a filter". Both become false.

Two examples. With no search submitted, a pull-to-refresh passes null today and still passes null afterwards, because the empty field maps to null. The same holds for the append, `LoadData(true, null)`. Now the user types "lab", presses Search, then scrolls to the last row and stops. Today that calls `LoadData(true, null)` and appends unfiltered drafts. With the change it calls `LoadData(true, "lab")`. A following pull-to-refresh calls `LoadData(false, "lab")` instead of `LoadData(false, null)`. After the cancel button, both paths go back to null.

A test should pin down the argument `LoadData` receives in each state. After a submitted search, refresh and append must carry that text. Text typed but not submitted must not leak in. After cancel, both must carry null again. It should also confirm that `isFetching` is still cleared after a filtered append, so further pages can load.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of message drafts bound to DraftListViewModel and reloads it through LoadData in
- * three ways: a search box (filter text, no append), pull-to-refresh (no filter), and reaching the
- * bottom of the list while idle (append). Whenever the view model's Draft property changes, a weak
+ * three ways: a search box (filter text, no append), pull-to-refresh (no append), and reaching the
+ * bottom of the list while idle (append); the last submitted search text also filters refreshes and
+ * appends until it is cancelled. Whenever the view model's Draft property changes, a weak
  * subscription rebuilds the adapter and, after an appended load, scrolls back near where the user
  * was. The scroll handlers, the subscription and the adapter coordinate through shared fields:
  * isFetching, isLazyload, LastVisibleItem, currentFirstVisibleItem and selectedItem. The options
@@ -69,6 +70,11 @@
         private EditText draftSearchFilterText;
         private Button draftSearchCancelBtn;
         /// <summary>
+        /// Filter text of the last submitted search; empty when no search is applied. Refresh and
+        /// append loads reuse it so they stay within the searched drafts.
+        /// </summary>
+        private string activeDraftFilter = string.Empty;
+        /// <summary>
         /// True between starting an append load and the next Draft change, telling the subscription
         /// to restore the scroll position.
         /// </summary>
@@ -134,6 +140,8 @@
             {
                 draftSearchFilterText.Text = string.Empty;
             }
+            // Cancelling drops the applied filter, so later refreshes and appends load all drafts.
+            activeDraftFilter = string.Empty;
             Activity.RunOnUiThread(async () =>
             {
                 // LoadData(false, ...) replaces the list rather than appending to it.
@@ -155,6 +163,8 @@
             e.Handled = false;
             if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go)
             {
+                // Remembered so pull-to-refresh and appends keep showing only matching drafts.
+                activeDraftFilter = draftSearchFilterText.Text.Trim();
                 Activity.RunOnUiThread(async () =>
                 {
                     await ViewModel.LoadData(false, draftSearchFilterText.Text.Trim());
@@ -184,7 +194,9 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += Work_DoWork;
             worker.RunWorkerCompleted += Work_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            // The applied filter is read here on the UI thread and handed to the worker; null when
+            // no search is applied.
+            worker.RunWorkerAsync(string.IsNullOrEmpty(activeDraftFilter) ? null : activeDraftFilter);
             // Cleared so the Draft change caused by this refresh does not trigger the lazy-load
             // scroll restore.
             isLazyload = false;
@@ -198,9 +210,11 @@
         {
             if (new WeakReference<MvxFragment<DraftListViewModel>>(this).TryGetTarget(out var target))
             {
+                // The worker argument carries the applied search filter, or null when none is set.
+                string filter = e.Argument as string;
                 // Waiting on the task keeps DoWork from returning until LoadData has finished, so
                 // the spinner is only stopped afterwards; the continuation also clears isFetching.
-                Task.Run(async () => await target.ViewModel.LoadData(false, null).ContinueWith(c => isFetching = false)).Wait();
+                Task.Run(async () => await target.ViewModel.LoadData(false, filter).ContinueWith(c => isFetching = false)).Wait();
                 isLazyload = false;
             }
         }
@@ -282,13 +296,15 @@
             if (thisView.LastVisiblePosition == TotalItemCount - 1 && e.ScrollState == ScrollState.Idle && !isFetching)
             {
                 isFetching = true;
+                // Captured on the UI thread; null when no search is applied.
+                string filter = string.IsNullOrEmpty(activeDraftFilter) ? null : activeDraftFilter;
                 // The task is not awaited; isFetching is reset in its continuation whether or not
                 // the load succeeded.
                 Task.Run(async () =>
                 {
-                    // LoadData(true, null) asks the view model to append the next page without a
-                    // filter.
-                    return await ViewModel.LoadData(true, null).ContinueWith(c => isFetching = false);
+                    // LoadData(true, filter) asks the view model to append the next page, within
+                    // the last submitted search when there is one.
+                    return await ViewModel.LoadData(true, filter).ContinueWith(c => isFetching = false);
                 });
                 // Recorded so the Draft subscription can restore the position after the new page
                 // arrives.
